After a stall much longer than two seconds, the GPU output does not stop at one burst of repeated frames. The two-second limit starts afresh on every push, so each of the next few pushes sends another burst of up to two seconds until the clock is caught up. That is the flood the limit is meant to prevent, just when the encoders are already behind.

One stall should cause at most one such burst. The remaining missed slots should still all be filled, in order, but gradually over the following pushes. Stalls of up to two seconds should behave as they do today.

Push turns the elapsed time into a slot position, returns if the next slot is not due, and otherwise works out how many slots were missed. That number is cut to two seconds' worth, the loop repeats the current canvas that many times, and the canvas then gets its own slot. The comment beside the cap says it keeps a long stall from flooding the encoders and that the clock stays behind afterwards.

The cap is applied to one call only and remembers nothing. If the stall was longer than two seconds, the next push finds the rest still missing and takes another full two seconds of it, and so does the one after. The clock does not stay behind in any useful sense. It is chased at full speed, and the flood is merely cut into pieces a frame apart. Each of those pushes is also slow if encoding takes noticeable time on the calling thread, which it probably does.

Take 30 fps, with the first push arriving ten seconds after the start. The position is 300 and the next slot is 0, so 299 slots are missed, the cap gives 60 repeats, and 61 slots are encoded. One frame later, at position 301 with the next slot at 61, 239 are missed and another 61 slots are encoded. The pushes at 302 and 303 do the same, and the one at 304 encodes the last 60. That makes 304 slots in five consecutive pushes.

What is missing is a relation between the repeats a push may make and the time that has really passed since the push before it. I want to remember the clock position of the last push that encoded something, and allow at most two repeats for every slot the clock has moved since then, still under the two-second ceiling. In the same example the push at 300 may still repeat 60 times, because the clock has moved 300 slots. The push at 301 has moved one slot, so it makes two repeats and encodes three slots. Each further push at that pace gains two slots on the clock, and the backlog is gone after about 120 pushes, roughly four seconds.

Short stalls must not change, and the arithmetic guarantees that. Once a push has caught up, the next slot is less than half a slot behind the clock. The number missed at the following push is therefore always below the distance the clock has moved, and so below twice that distance. The new limit only bites while there is a backlog. A source that delivers a canvas only every sixth slot still gets its five repeats each time, and with a backlog it may make up to twelve, so it recovers as well.

I considered two simpler ways. Moving the next slot forward past the backlog would end the burst at once, but those slots would never be encoded, and whatever reads the stream probably counts on an unbroken sequence to stay in time. A smaller fixed cap per push would hold the bursts down, but it would spread out stalls that are filled in one go today, and a slow source could fall behind for good.

The price is that the output trails the clock for a few seconds after a long stall, where it now catches up within a few pushes. If the output is disposed during that time, the slots still owed are not written, so the result ends short by that much. The same gap exists today, only for a shorter time. Written and Repeated are still counted slot by slot, so the repeat ratio that the test programs compute after disposing is unaffected once the backlog is cleared.

Start has to reset the remembered position together with the next slot, or a second start would measure from a stale one. The comments on the cap and on Push need to describe the new pacing. A test should pin down three things: a one-second stall is filled by a single push, a ten-second stall gives one burst of 61 slots followed by pushes of about three, and the slot numbers run without a gap until the clock is reached.

@@ -41,6 +41,13 @@
 
     long _start;
     long _next;
+    // Clock position, in slots, of the last push that encoded something.
+    double _lastPush;
+    // The most one push may repeat, in seconds of output.
+    const int MaxBurstSec = 2;
+    // Repeats allowed per slot the clock moved since the last push. Anything above 1 lets a
+    // backlog shrink.
+    const int CatchUpRate = 2;
     bool _started;
 
     public void Start(IReadOnlyList<Stream> sinks, long startTimestamp)
@@ -48,12 +55,15 @@
         for (var i = 0; i < _tracks.Count; i++) _tracks[i].Start(sinks[i]);
         _start = startTimestamp;
         _next = 0;
+        _lastPush = 0;
         _started = true;
     }
 
     /// <summary>
     /// Encodes the slots the clock has reached. Slots passed without a
-    /// push repeat the current canvas, at most two seconds of them.
+    /// push repeat the current canvas, at most two seconds of them at
+    /// once. What a longer stall leaves over is made up gradually by the
+    /// pushes that follow.
     /// </summary>
     public void Push(ID3D11Texture2D canvas)
     {
@@ -66,16 +76,31 @@
         }
         var now = System.Diagnostics.Stopwatch.GetElapsedTime(_start).TotalSeconds * _fps;
         if (now < _next - 0.5) return; // next slot not reached yet
-        // Slots more than half a slot overdue count as missed. The cap keeps a long stall from
-        // flooding the encoders: at 30 fps at most 60 repeats, and the clock stays behind
-        // afterwards.
-        var behind = Math.Min((long)(now - _next - 0.5), _fps * 2L);
-        for (long i = 0; i < behind; i++)
+        var repeats = RepeatsDue(now);
+        _lastPush = now;
+        for (long i = 0; i < repeats; i++)
         {
             EncodeSlot(canvas);
             Repeated++;
         }
         EncodeSlot(canvas);
+    }
+
+    /// <summary>
+    /// How many missed slots a push at this clock position fills before
+    /// its own slot.
+    /// </summary>
+    long RepeatsDue(double now)
+    {
+        // Slots more than half a slot overdue count as missed.
+        var missed = (long)(now - _next - 0.5);
+        // Without a backlog this is never below the missed slots. With one, it keeps every push
+        // after the first from sending a full burst again: at 30 fps and a push per slot, about
+        // two repeats each.
+        var pace = (long)((now - _lastPush) * CatchUpRate);
+        // The cap keeps a long stall from flooding the encoders: at 30 fps at most 60 repeats.
+        var burst = (long)_fps * MaxBurstSec;
+        return Math.Min(missed, Math.Min(pace, burst));
     }
 
     void EncodeSlot(ID3D11Texture2D canvas)
